In the tower window, the rule for which box the camera zooms to is written out in full five times: after plotting, for F10, and for the X, Y and Z keys. Each copy spells out the same six scaled tower coordinates, and only the zoom factor differs. A change to the box or its scaling has to be repeated everywhere, and a missed copy would make one key frame the tower differently from the rest. The rule should be stated once. Every view must keep its present camera direction and zoom: 1.5 for F10, 1.0 for the others.

The zoom box comes from two corners in the tower table, X9_1, Y9_1, Z9_1 and X9_2, Y9_2, Z9_2, with each coordinate multiplied by EL_PRITERO.GPS. The code passes these six products to PlotTools.ZoomAll_sReports in five places: once at the end of plotting, once for F10, and once each for the X, Y and Z keys. The five calls agree in every argument except zoomFactor, which is 1.5 for F10 and 1.0 elsewhere.

The weakness is that one rule has five copies. The arguments are six positional products whose names differ by a single letter or digit, so a slip such as Y9_1 where Y9_2 belongs is easy to make and hard to notice in review. If the box ever needs a margin or a different scale, someone has to find all five calls. The explanation of the scaling also stands only beside the plotting call, so a reader of the key handler does not get it there.

I want one private method that owns the box and takes the zoom factor as its only parameter, since that is the only thing that varies. I call it ZoomToTowerCorners and make the parameter a double, because the present arguments are the double literals 1.0 and 1.5. The six products move into it in the same order and with the same named arguments, so the call into PlotTools receives the same kinds of values as today. The comment about the scaling moves along with them, because that is where the rule will be stated.

I considered going further and folding the SetView call in as well, since each key sets a direction and then zooms. I decide against it. F10 starts from cameraDefaultPosition while X, Y and Z keep MainViewPort.Camera.Position, so a combined method would need a position, a direction and a factor, and the call sites would be hardly shorter. The Y direction also carries a small 0.001 component with its own comment, which reads best right where it is used. Leaving SetView in each branch keeps what is particular to a key visible there.

As an example, take X9_1 = 3, X9_2 = 8 and a GPS of 10. Pressing X today sets the look direction to (-1, 0, 0) and zooms with 30 and 80 as the two X values and a factor of 1.0. After the change the same key sets the same direction and then asks for the tower box with 1.0, which works out the same 30 and 80. F10 on that tower passes 30 and 80 with 1.5, before and after. The order is also kept: the camera is set first and the zoom follows.

The null case needs care. The new method reads towerDefineTable without testing it, just as the five calls do now. Each key branch already tests towerDefineTable != null in its condition, and those conditions stay. The plotting call does not test it in its own block, so it relies on the table being present by that point, exactly as it does today. I state the precondition in the method's summary and do not add a silent return, because that would hide a wrong call instead of exposing it.

The fallback branch in the plotting code, with its fixed box from -1000 to 1000, is a different box and does not belong to the tower rule, so I leave it as it is. Nothing changes for other code either: ShowPlot is called without arguments from several other parts of this window, and its signature is untouched. The new method is private. The window is a partial class, so it still has to be checked that no other part already declares a method with that name and parameter; the name is specific enough that this is unlikely.

A test should pin the six coordinates and the factor for each route. Corner values that are all different, say 1 to 6 with a GPS of 10, would expose any swapped axis or corner, since the box must then come out as 10, 20, 30 and 40, 50, 60. It should also confirm 1.5 for F10 and 1.0 for the X, Y and Z keys and for plotting, and that without a tower table those four keys still do not zoom. Since this is window code, a manual pass through the four keys on one loaded tower is probably the practical form of that check.

@@ -126,32 +126,41 @@
             // The camera returns to its default position, looking along (-1,-1,-1) with Y up.
             MainViewPort.SetView(cameraDefaultPosition, new Vector3D(-1, -1, -1), new Vector3D(0, 1, 0));
 
-            // The zoom box is the tower table's two corners, each coordinate scaled by
-            // EL_PRITERO.GPS. For example, X9_1 = 3 with GPS 10 gives an X minimum of 30.
             if (SelsPDFs.Count > 0)
             {
-                PlotTools.ZoomAll_sReports(
+                ZoomToTowerCorners(1.0);
+            }
+            else
+            {
+                // The fallback box is a fixed cube from -1000 to 1000 on every axis.
+                PlotTools.ZoomAll_sReports(-1000, -1000, -1000, 1000, 1000, 1000, zoomFactor: 1.0, mainViewPort: MainViewPort);
+            }
+        }
+
+        private void chkCutPlanes_Click(object sender, RoutedEventArgs e)
+        {
+        }
+
+        private void sldLowerLimit_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+        }
+
+        private void sldUpperLimit_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+        }
+
+        /// <summary>
+        /// Zooms the main viewport to the box spanned by the tower table's two corners, each
+        /// coordinate scaled by EL_PRITERO.GPS. For example, X9_1 = 3 with GPS 10 gives an X
+        /// minimum of 30. The caller sets the camera direction first and makes sure that
+        /// towerDefineTable is not null.
+        /// </summary>
+        private void ZoomToTowerCorners(double zoomFactor)
+        {
+            PlotTools.ZoomAll_sReports(
                 towerDefineTable.X9_1 * EL_PRITERO.GPS, towerDefineTable.Y9_1 * EL_PRITERO.GPS, towerDefineTable.Z9_1 * EL_PRITERO.GPS,
                 towerDefineTable.X9_2 * EL_PRITERO.GPS, towerDefineTable.Y9_2 * EL_PRITERO.GPS, towerDefineTable.Z9_2 * EL_PRITERO.GPS,
-                zoomFactor: 1.0, mainViewPort: MainViewPort);
-            }
-            else
-            {
-                // The fallback box is a fixed cube from -1000 to 1000 on every axis.
-                PlotTools.ZoomAll_sReports(-1000, -1000, -1000, 1000, 1000, 1000, zoomFactor: 1.0, mainViewPort: MainViewPort);
-            }
-        }
-
-        private void chkCutPlanes_Click(object sender, RoutedEventArgs e)
-        {
-        }
-
-        private void sldLowerLimit_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-        }
-
-        private void sldUpperLimit_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
+                zoomFactor: zoomFactor, mainViewPort: MainViewPort);
         }
 
         /// <summary>
@@ -164,10 +173,7 @@
             if (towerDefineTable != null && e.SystemKey == Key.F10)
             {
                 MainViewPort.SetView(cameraDefaultPosition, new Vector3D(-1, -1, -1), new Vector3D(0, 1, 0));
-                PlotTools.ZoomAll_sReports(
-                towerDefineTable.X9_1 * EL_PRITERO.GPS, towerDefineTable.Y9_1 * EL_PRITERO.GPS, towerDefineTable.Z9_1 * EL_PRITERO.GPS,
-                towerDefineTable.X9_2 * EL_PRITERO.GPS, towerDefineTable.Y9_2 * EL_PRITERO.GPS, towerDefineTable.Z9_2 * EL_PRITERO.GPS,
-                zoomFactor: 1.5, mainViewPort: MainViewPort);
+                ZoomToTowerCorners(1.5);
 
                 var res = from r in SelsPDFs
                           select new
@@ -185,10 +191,7 @@
             else if (towerDefineTable != null && e.Key == Key.X)
             {
                 MainViewPort.SetView(MainViewPort.Camera.Position, new Vector3D(-1, 0, 0), new Vector3D(0, 1, 0));
-                PlotTools.ZoomAll_sReports(
-                towerDefineTable.X9_1 * EL_PRITERO.GPS, towerDefineTable.Y9_1 * EL_PRITERO.GPS, towerDefineTable.Z9_1 * EL_PRITERO.GPS,
-                towerDefineTable.X9_2 * EL_PRITERO.GPS, towerDefineTable.Y9_2 * EL_PRITERO.GPS, towerDefineTable.Z9_2 * EL_PRITERO.GPS,
-                zoomFactor: 1.0, mainViewPort: MainViewPort);
+                ZoomToTowerCorners(1.0);
             }
             else if (towerDefineTable != null && e.Key == Key.Y)
             {
@@ -196,18 +199,12 @@
                 // vector (0,1,0); a look direction parallel to the up vector leaves the camera
                 // orientation undefined.
                 MainViewPort.SetView(MainViewPort.Camera.Position, new Vector3D(0.001, -1, 0), new Vector3D(0, 1, 0));
-                PlotTools.ZoomAll_sReports(
-                towerDefineTable.X9_1 * EL_PRITERO.GPS, towerDefineTable.Y9_1 * EL_PRITERO.GPS, towerDefineTable.Z9_1 * EL_PRITERO.GPS,
-                towerDefineTable.X9_2 * EL_PRITERO.GPS, towerDefineTable.Y9_2 * EL_PRITERO.GPS, towerDefineTable.Z9_2 * EL_PRITERO.GPS,
-                zoomFactor: 1.0, mainViewPort: MainViewPort);
+                ZoomToTowerCorners(1.0);
             }
             else if (towerDefineTable != null && e.Key == Key.Z)
             {
                 MainViewPort.SetView(MainViewPort.Camera.Position, new Vector3D(0, 0, -1), new Vector3D(0, 1, 0));
-                PlotTools.ZoomAll_sReports(
-                towerDefineTable.X9_1 * EL_PRITERO.GPS, towerDefineTable.Y9_1 * EL_PRITERO.GPS, towerDefineTable.Z9_1 * EL_PRITERO.GPS,
-                towerDefineTable.X9_2 * EL_PRITERO.GPS, towerDefineTable.Y9_2 * EL_PRITERO.GPS, towerDefineTable.Z9_2 * EL_PRITERO.GPS,
-                zoomFactor: 1.0, mainViewPort: MainViewPort);
+                ZoomToTowerCorners(1.0);
             }
 
             // This second chain is checked independently of the camera keys and needs no tower
